The holiday summary converter takes a single object or an array, and nothing else. Code that holds its summaries in a list, a set or the result of a query has to copy them into an array before it can convert them, and gets an array back even when it wanted a list. Let any sequence of summaries be converted directly, in both directions, with a list as the result. Order, null entries and a null input should be treated as the array conversions treat them, and callers that pass arrays must keep getting arrays.

The collection support here is tied to one shape. The array overloads allocate an array from source.Length and fill it by index, so they need a length and an indexer up front. The header comment says the same in words: a single-object conversion in each direction, and array overloads that reuse it for each element. A List of summaries, a HashSet or a LINQ query matches none of those parameters, although nothing about the conversion itself depends on the input being an array.

The cost falls on the calling side. Someone with a list has to write a ToArray call first, and if the next step wants a list again, a ToList call afterwards. That is two extra copies of the collection and some noise around what should be one call. The alternative, a Select over the single-object conversion, works, but then each caller has to remember what a null collection should give, which the array overloads already settle by returning null.

I want one overload per direction that accepts IEnumerable of the source type and returns a List of the target type. Taking IEnumerable rather than List covers lists, sets, read-only collections and queries with one signature. The names stay ToServices88 and FromServices88, because this is the same conversion for another container and a caller should not have to learn a second name for it. The only new import is System.Collections.Generic.

The main choice is between building the list at once and writing an iterator that yields converted items. The iterator looks attractive for queries, but it would rerun the conversion, including the custom step the header describes, each time the result is enumerated, and would hand out different objects every time. A caller who sets a flag on an item and then loops again would lose the change. The array overloads do all their work before they return, so the eager version is the one that behaves like its neighbours, and I say so in a comment.

Overload resolution needs care, since an array is also an IEnumerable of its element type. For an argument whose static type is the array, the array parameter is an identity conversion and the better match, so existing array calls keep binding to the array overload and keep getting an array. An array held in a variable typed as IEnumerable goes to the sequence overload and comes back as a List. That call has no matching overload here today, so no existing use of this class shifts. I put a short remark in the array overload, because the rule is easy to forget when two signatures sit side by side.

Take a List with two entries, the first with IsOwnCountryHoliday true and IsOtherCountryHoliday false, the second null. Under the present code, calling ToServices88 on it finds no suitable overload in this class, so it has to become an array of length 2 first. With the sequence overload the same call returns a List with Count 2: the first entry is a new object that carries the two flags, subject to whatever the custom step writes, and the second is null, since each item goes through the single-object conversion and that passes null through.

The other inputs follow from the same body. A null sequence returns null, as a null array does. A query that matches nothing gives a List with Count 0 rather than null. The source is enumerated exactly once, so a one-shot sequence is safe. If the sequence throws halfway, the exception reaches the caller and no partial list escapes. I do not size the list in advance, because a general sequence has no cheap count and summaries probably come in small numbers.

The header comment has to change with the code, since it speaks only of array overloads reusing the single-object ones. It should mention sequences too, and state that they are read once and returned as a List. The array loops themselves have no reason to change: they know their size and already give the right type.

A test should pin down, for each direction, that a List with a null in the middle keeps its order and its null, that an empty sequence gives an empty list, and that a null sequence gives null. One more should pass a counting iterator and check that it has run exactly once by the time the call returns, and stays at one after the result is enumerated twice. Finally, assigning the result of an array call to an array variable guards the overload choice at compile time.

@@ -2,8 +2,10 @@
  * Maps the two holiday flags between the ZenreTix.CRM.Services type and the unqualified
  * RedLetterSummary type. Both flags are copied in the initializer. The CustomConverters overload
  * for that direction is then given the source and the new result before it is returned. The array
- * overloads reuse the single-object ones for each element.
+ * and sequence overloads reuse the single-object ones for each element. An array comes back as an
+ * array; any other sequence is read once, before the call returns, and comes back as a List.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -50,10 +52,27 @@
                 return null;
 
             // A null array gives null, and an empty array gives an empty array of length zero.
+            // An argument typed as an array binds here and not to the IEnumerable overload, so
+            // array callers always get an array back.
             var result = new RedLetterSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices88();
+            }
+            return result;
+        }
+
+        public static List<RedLetterSummary> ToServices88(this IEnumerable<ZenreTix.CRM.Services.RedLetterSummary> source)
+        {
+            if (source == null)
+                return null;
+
+            // The list is built here and not yielded lazily. Otherwise every enumeration of the
+            // result would convert again and hand out different objects.
+            var result = new List<RedLetterSummary>();
+            foreach (var item in source)
+            {
+                result.Add(item.ToServices88());
             }
             return result;
         }
@@ -72,5 +91,20 @@
             }
             return result;
         }
+
+        public static List<ZenreTix.CRM.Services.RedLetterSummary> FromServices88(this IEnumerable<RedLetterSummary> source)
+        {
+            if (source == null)
+                return null;
+
+            // Built at once for the same reason as in ToServices88. Null entries stay null and
+            // the order of the sequence is kept.
+            var result = new List<ZenreTix.CRM.Services.RedLetterSummary>();
+            foreach (var item in source)
+            {
+                result.Add(item.FromServices88());
+            }
+            return result;
+        }
     }
 }
